The main window's caption always reads "DEPOT: Doom Engine Project Organization Tool", whatever is loaded. Nothing on screen shows the open project or the file that Save will silently overwrite once a path is remembered. Nothing shows that a brand-new project has never been saved either. I want the title bar to show the project's name and the file name Save will write to, or a clear "not saved" marker while there is no file. It should stay current after new, open, save, save-as and renaming the project, so people don't overwrite the wrong .dpf.

The form's caption is set once in InitializeComponent and never touched again. Meanwhile the form keeps real state that decides where data goes: previouslySaved and saveFilename. Once a Save As has opened a file, or a load has succeeded, plain Save reuses saveFilename without asking. The user has no way to see which path that is. After New Project, previouslySaved is cleared but saveFilename still holds the old path. So the visible state and the effective state can drift apart, and the title is the natural place to show it.

The project name and the save path already change through a small number of routes. New Project, Open Project and editing the root all replace or rename myProject and then call refreshTree. refreshTree also runs on both paths of frmMain_Load, including the error path. Saving is the one route that changes previouslySaved and saveFilename without rebuilding the tree. So I put the title update at the end of refreshTree and at the end of saveProject, after the stream is closed. That covers every state change without sprinkling calls into each handler.

I considered calling the update at each place that assigns previouslySaved: the save-as branch, the load path and New Project. I prefer the two chokepoints. In the save-as branch the flags are set before serialization, so calling there would show the new file before anything was written. Calling after saveFile.Close() means the title changes only once the project is actually on disk. A save-as whose file fails to open returns early, so the caption keeps the earlier file, which matches saveFilename. A cancelled dialog also returns early and leaves the caption alone.

The fixed caption text moves into a constant, baseTitle, holding exactly the string the designer uses. The designer line itself stays untouched, since that method is not meant to be edited by hand. The new private method updateTitle then builds the caption in three steps. It starts from baseTitle. It appends " - " and the project name if the name is non-empty; a null check sits beside the empty check because I only know DepotProject's default Name probably starts empty. It then appends the file part. That part is the bare file name from Path.GetFileName(saveFilename) in brackets when previouslySaved is true, and "[not saved]" otherwise. Path comes from System.IO, which is already imported. Showing only the file name keeps the caption short; the folder is less useful than knowing which .dpf it is.

Deciding on previouslySaved rather than on whether saveFilename is empty matters for New Project. There saveFilename keeps the previous path, but Save will ask for a new one because the flag is false. With the flag as the test, the title says "[not saved]", which is what Save will actually do.

Two examples. A freshly created project named MyMod currently shows just "DEPOT: Doom Engine Project Organization Tool". With the new lines it shows "DEPOT: Doom Engine Project Organization Tool - MyMod [not saved]". After Save As to C:\mods\MyMod.dpf, the current caption is unchanged. The new one reads "DEPOT: Doom Engine Project Organization Tool - MyMod [MyMod.dpf]". Renaming the root to Hellscape afterwards gives "... - Hellscape [MyMod.dpf]", because refreshTree runs after the edit and the path has not changed.

Nothing else about behaviour changes. The tree, selection handling, file formats and preference storage are untouched. The constructor does not call refreshTree, so a form that is only constructed still carries the designer caption until Load runs. Test code constructs and disposes frmMain without showing it, and that still works and sees the same state. If Serialize throws, the exception escapes as before and updateTitle is not reached. The caption then keeps its earlier text, even though the flags may already point at the new file.

A test should pin down a few things. After the Load event, Text starts with baseTitle and ends in "[not saved]". After a successful load, Text ends with the loaded file's name in brackets. After New Project following a save, Text goes back to "[not saved]", even though saveFilename is still set.

@@ -75,6 +75,11 @@
 		/// Path that plain Save reuses. It stays empty until Save As or Open sets it.
 		/// </summary>
 		private string saveFilename;
+		/// <summary>
+		/// Fixed part of the window caption, the same text the designer sets. updateTitle appends
+		/// the project name and the save file to it.
+		/// </summary>
+		private const string baseTitle = "DEPOT: Doom Engine Project Organization Tool";
 
 		/// <summary>
 		/// Required designer variable.
@@ -644,6 +649,8 @@
 			// resource type it holds must be serializable for this call to succeed.
 			binFormat.Serialize(saveFile, myProject);
 			saveFile.Close();
+			// Only now is the project on disk, so the caption switches to the saved file here.
+			updateTitle();
 		}
 
 		/// <summary>
@@ -721,6 +728,23 @@
 			if (treeRes.SelectedNode.Tag.ToString() != "base" && treeRes.SelectedNode.Tag.ToString() !=
 				"root")
 				doLaunchApp(Convert.ToInt32(treeRes.SelectedNode.Tag));
+		}
+
+		/// <summary>
+		/// Shows the project name and the file that plain Save writes to after the fixed caption,
+		/// or "[not saved]" while Save would still ask for a path. It tests previouslySaved rather
+		/// than saveFilename, because New Project clears the flag but leaves the old path.
+		/// </summary>
+		private void updateTitle()
+		{
+			string title = baseTitle;
+			if (myProject.Name != null && myProject.Name != "")
+				title = title + " - " + myProject.Name;
+			if (previouslySaved)
+				title = title + " [" + Path.GetFileName(saveFilename) + "]";
+			else
+				title = title + " [not saved]";
+			this.Text = title;
 		}
 
 		/// <summary>
@@ -786,6 +810,8 @@
 			// Only the root is expanded, which shows the five groups while their contents stay
 			// collapsed.
 			treeRes.Nodes[0].Expand();
+			// Every route that replaces or renames the project ends here, so the caption follows.
+			updateTitle();
 		}
 
 		/// <summary>
